Storing many memories at once, for example when importing a batch or restoring a set, is slow. The only way to insert is one call per item. Each call opens its own command, resolves the table name again, and lets SQLite commit the row on its own, so a batch of n items costs n separate commits. I want a way to store a whole collection in one call that commits once. The caller should get back each stored item with its new ID, in input order. A failure part-way through should leave nothing half-imported. Single-item inserts must behave as they do today.

Today `Add` is the only insert path. It gets a fresh command from `dataService.GetDatabaseCommand()` and resolves the table name through `TableNameHelper.GetTableNameFromTableAttribute<Memory>()`. It binds `@date`, `@Caption` and `@Color` and runs `ExecuteNonQuery`. If a row was affected, it reuses the same command for `SELECT last_insert_rowid()` and builds a new `Memory` from the input plus the returned `long`. The `MemoryService` layer probably forwards one item at a time, so a caller holding a collection has to loop over `Add`.

That loop is the hot path, and the cost is mostly not in the C#. No transaction is opened anywhere in `Add`, so each `INSERT` runs in SQLite's autocommit mode. Every row becomes its own transaction with its own journal write and sync to disk. For three items that means three commits and six statements. For a few hundred items the commits dominate everything else. On top of that, each call creates a new command and repeats the attribute lookup for the table name.

What I want is a batch insert that does all the work on one command inside one explicit transaction. It resolves the table name once and commits once. For the same three items that gives one begin, six statements and one commit. It also gives atomicity: if the second insert throws, the first row is rolled back instead of being left behind as a partial import.

The code suggests a couple of other routes that I am rejecting. One is a single multi-row `INSERT ... VALUES (...), (...), ...`. But `last_insert_rowid()` only reports the last row, so I would have to assume the IDs are consecutive to rebuild the others. I would also have to split the batch to stay under SQLite's bound-variable limit. The other is to keep calling `Add` and wrap the loop in `BEGIN`/`COMMIT` sent as plain SQL text. The existing comment in `Add` stresses reusing one command so the follow-up query stays on the same connection. That strongly suggests separate commands are not guaranteed to share one, and a transaction begun on one command would then not cover inserts made through another. So the batch must use one command throughout, and the transaction should be started through the library's own `TransactionBegin`/`TransactionCommit`/`TransactionRollback` on that `DatabaseCommand`. Going through the library also attaches the transaction to the command, which some ADO.NET SQLite providers require.

To avoid two copies of the insert SQL drifting apart, I move the body of `Add` into one private static helper. It takes the command, the resolved table name and the item, sets the `INSERT` text, binds the three parameters and runs it. If a row was affected, it reads `last_insert_rowid()` and returns the built `Memory`; otherwise it returns null. The comment about why the same command is reused and why the cast is to `long` moves with that code, because it is still true there. `Add` keeps its signature and its behaviour: fresh command, table name, then the helper's result, which is null exactly when the old method returned null. The parameter names and their odd casing stay as they are, since the SQL text still refers to them that way.

The new public `AddRange` takes an `IEnumerable<Memory>` and first copies it into a list. That way the input is enumerated once, before any transaction is open, and an empty input returns an empty list without touching the database. Inside one `using` for the command, it resolves the table name once, begins the transaction and, for each item, calls `command.Clear()` before calling the helper. The clear matters. After one insert the command still holds the `SELECT last_insert_rowid()` text and the three parameters from the previous item. Adding `date`, `Caption` and `Color` again without clearing would put duplicate names on the command. Once the loop completes, the transaction commits. Any exception rolls back and is rethrown unchanged, so the caller sees the same error a single `Add` would have raised.

For the result, I keep it positional. The returned list has one entry per input item, in input order. Each entry is the stored copy with its new `ID`, or null when that insert affected no rows, which mirrors what `Add` returns for a single item. I considered silently dropping such entries. That would break the correspondence between input and output, which a caller needs to tell which item failed to store.

Edge cases. A null collection makes the `List<Memory>` constructor throw `ArgumentNullException` before any database work, which is reasonable. A null element inside the collection makes the helper throw when it reads `newMemory.Date`. That happens inside the transaction, so it rolls back everything inserted before it. A batch of one behaves like `Add` except that its commit is explicit. The helper relies on the table name being a string. The helper's result is already interpolated into the SQL text in every method, so it is probably a `string`. The connection-state check in `GetMemorys` is not copied into the write paths, because `Add` does not have it either, and I am not changing that contract.

Nothing else needs to change for existing callers. `MemoryService` keeps calling `GetMemorys`, `UpdateMemory`, `Add` and `Remove` with the same signatures and results. Exposing the batch through the service is a separate step for whoever wires up an import. The header comment of the class has to mention that many rows can be stored in one call that commits once, since it currently describes inserts only as the single-row path.

A test should pin down several things against a real SQLite file. Storing three items through `AddRange` returns three non-null items whose `ID` values match what `GetMemorys` then reads back, in input order. An empty input returns an empty list and leaves the row count unchanged. A batch where the second element is null throws and leaves the row count exactly as before, which proves the rollback covers the first insert. A batch followed by a plain `Add` still works on the same connection, which shows the transaction was committed and released. A single `Add` still returns an item with a fresh `ID` and the input's `Caption` and `Color`, so the refactor into the shared helper did not alter the single-row path.

@@ -2,7 +2,9 @@
  * Reads, updates, inserts and deletes rows of the table mapped to Memory through the data service
  * inherited from ServiceBase. Only the read checks that the connection is open; the write methods
  * take a command directly. An insert reads back the new key with SQLite's last_insert_rowid() and
- * returns a new object built from the input's values plus that ID.
+ * returns a new object built from the input's values plus that ID. Many rows can also be inserted in
+ * one call, which runs every insert on a single command inside one transaction so that SQLite commits
+ * once for the whole batch instead of once per row.
  */
 using Apps72.Dev.Data;
 using PlanningProCore.Helpers;
@@ -67,30 +69,41 @@
             using (var command = dataService.GetDatabaseCommand())
             {
                 var tableName = TableNameHelper.GetTableNameFromTableAttribute<Memory>();
-                command.CommandText = new SqlString(
-                $@" INSERT INTO [{tableName}]
-                                                ( [Date],
-                                                  [Caption],
-                                                  [Color] ) 
-                                         VALUES ( @date,
-                                                  @Caption,
-                                                  @Color )");
-                command.AddParameter("date", newMemory.Date);
-                command.AddParameter("Caption", newMemory.Caption);
-                command.AddParameter("Color", newMemory.Color);
+                return InsertMemory(command, tableName, newMemory);
+            }
+        }
+        /// <summary>
+        /// Inserts every item in one transaction and returns the stored items in input order, each
+        /// with its new ID; a position holds null when that insert affected no rows. If any insert
+        /// fails, the transaction is rolled back, nothing is stored and the exception is rethrown.
+        /// </summary>
+        public IList<Memory> AddRange(IEnumerable<Memory> newMemories)
+        {
+            var items = new List<Memory>(newMemories);
+            var stored = new List<Memory>(items.Count);
+            if (items.Count == 0) return stored;
 
-
-                if (command.ExecuteNonQuery() > 0)
+            using (var command = dataService.GetDatabaseCommand())
+            {
+                var tableName = TableNameHelper.GetTableNameFromTableAttribute<Memory>();
+                command.TransactionBegin();
+                try
                 {
-                    // The same command is reused so the follow-up query runs on the same
-                    // connection, where last_insert_rowid() reports the row just inserted. SQLite
-                    // returns that rowid as a 64-bit integer, which is why it is cast to long.
-                    command.CommandText = " SELECT last_insert_rowid()";
-                    long ID = (long)command.ExecuteScalar();
-                    return new Memory { ID = ID, DateMemory = newMemory.DateMemory, Caption = newMemory.Caption, Color = newMemory.Color };
+                    foreach (var item in items)
+                    {
+                        // Drops the text and parameters left by the previous insert.
+                        command.Clear();
+                        stored.Add(InsertMemory(command, tableName, item));
+                    }
+                    command.TransactionCommit();
+                }
+                catch
+                {
+                    command.TransactionRollback();
+                    throw;
                 }
             }
-            return null;
+            return stored;
         }
         /// <summary>
         /// True only when a row with that ID existed and was deleted.
@@ -108,5 +121,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Runs one insert on the given command and reads back its rowid on that same command.
+        /// The command must carry no parameters from an earlier insert.
+        /// </summary>
+        private static Memory InsertMemory(DatabaseCommand command, string tableName, Memory newMemory)
+        {
+            command.CommandText = new SqlString(
+            $@" INSERT INTO [{tableName}]
+                                            ( [Date],
+                                              [Caption],
+                                              [Color] ) 
+                                     VALUES ( @date,
+                                              @Caption,
+                                              @Color )");
+            command.AddParameter("date", newMemory.Date);
+            command.AddParameter("Caption", newMemory.Caption);
+            command.AddParameter("Color", newMemory.Color);
+
+            if (command.ExecuteNonQuery() > 0)
+            {
+                // The same command is reused so the follow-up query runs on the same
+                // connection, where last_insert_rowid() reports the row just inserted. SQLite
+                // returns that rowid as a 64-bit integer, which is why it is cast to long.
+                command.CommandText = " SELECT last_insert_rowid()";
+                long ID = (long)command.ExecuteScalar();
+                return new Memory { ID = ID, DateMemory = newMemory.DateMemory, Caption = newMemory.Caption, Color = newMemory.Color };
+            }
+            return null;
+        }
     }
 }
